When the stored steel or concrete code edition is not offered for the chosen design code, the replacement can itself be an edition the dropdown does not offer. The replacement should always be an offered one: the code type's default if listed, otherwise the first listed edition.

Both edition comboboxes handle a stored edition that is missing from a non-empty list by asking CodeEditionData.GetDefault for the code type's default and wrapping it in a brand new option. Nothing compares that default with the list. The steel method then writes the result into CodeEditionData.SteelEdition, so the step meant to repair an unavailable edition can store another unavailable one. The defaults and the edition lists come from different helpers, and whether they disagree for any code type today still has to be checked, but nothing here protects against it.

Take a list holding editions A and B, a stored edition C and a default D. Under the present lines the selection is a fresh option for D and SteelEdition becomes D. On the next evaluation D is not found either, so the same fallback runs again and the row never settles on something the user could pick. With the new lines the search for D finds nothing, A is selected and stored, and the next evaluation matches A directly. If the default is B instead, both versions store B, but the new one selects the entry already in the list rather than a second object with the same value and label.

I look the default up in the list and use list[0] only when that fails. Always taking the first entry would be shorter, but it would discard the code type's default where it is perfectly valid. Keeping the wrapped option and adding it to the list would offer an edition that the helper leaves out. The index is safe because this branch runs only when list.Count is above zero; the empty steel list keeps its fixed EN_1993_1_8_2005 option with an empty label.

The concrete combobox has the same weakness and gets the same rule, so the two rows do not diverge. The comments that describe a separately constructed fallback have to change too. A test should pin down that the selected option is one of the offered entries after a design code switch, that a listed default still wins over the first entry, and that a default missing from the list gives the first entry. That last case probably needs helper data where the two disagree, which may be hard to arrange.

@@ -188,15 +188,15 @@
         ComboboxPropertyOption<object, string> comboboxPropertyOption = list.Find((ComboboxPropertyOption<object, string> x) => x.Value is SteelCodeEdition steelCodeEdition && steelCodeEdition == properties.CodeEditionData.SteelEdition);
         if (comboboxPropertyOption == null)
         {
-            // When editions exist but the stored one is not among them, the default for the code
-            // type is used. It is wrapped in a new option object and is not looked up in the list.
+            // When editions exist but the stored one is not among them, the list entry for the code
+            // type's default is used, or the first entry when the list does not offer that default.
             if (list.Count > 0)
             {
                 // For example, after DesignCode moves to another region whose list lacks the
                 // stored edition, the next evaluation resets SteelEdition to that region's
-                // default.
+                // default, provided the list offers it.
                 SteelCodeEdition defaultEdition = CodeEditionData.GetDefault(properties.DesignCode.GetCodeType()).SteelEdition;
-                comboboxPropertyOption = new ComboboxPropertyOption<object, string>(defaultEdition, CodeEditionHelper.GetCodeEditionLabel(defaultEdition));
+                comboboxPropertyOption = list.Find((ComboboxPropertyOption<object, string> x) => x.Value is SteelCodeEdition steelCodeEdition && steelCodeEdition == defaultEdition) ?? list[0];
             }
             else
             {
@@ -204,7 +204,7 @@
                 // so SteelEdition still receives a defined value.
                 comboboxPropertyOption = new ComboboxPropertyOption<object, string>(SteelCodeEdition.EN_1993_1_8_2005, string.Empty);
             }
-            // Both branches build the option from a SteelCodeEdition, so this match succeeds
+            // Both branches give an option that holds a SteelCodeEdition, so this match succeeds
             // whenever a fallback was chosen, and the fallback is written back into
             // CodeEditionData.
             if (comboboxPropertyOption.Value is SteelCodeEdition selectedEdition)
@@ -212,8 +212,8 @@
                 properties.CodeEditionData.SteelEdition = selectedEdition;
             }
         }
-        // The selected option may be a separate object from every list entry, since fallbacks are
-        // constructed here rather than taken from the list.
+        // The selected option is always one of the list entries, except when the list is empty and
+        // the fixed edition constructed above is used.
         return new ComboboxPropertyValue<object, string>(comboboxPropertyOption, list);
     }
 
@@ -246,9 +246,10 @@
             if (list.Count > 0)
             {
                 // A stored edition missing from a non-empty list is replaced by the code type's
-                // default concrete edition, wrapped in a new option.
+                // default concrete edition when the list offers it, and otherwise by the first
+                // listed edition.
                 ConcreteCodeEdition defaultEdition = CodeEditionData.GetDefault(properties.DesignCode.GetCodeType()).ConcreteEdition;
-                comboboxPropertyOption = new ComboboxPropertyOption<object, string>(defaultEdition, CodeEditionHelper.GetCodeEditionLabel(defaultEdition));
+                comboboxPropertyOption = list.Find((ComboboxPropertyOption<object, string> x) => x.Value is ConcreteCodeEdition concreteCodeEdition && concreteCodeEdition == defaultEdition) ?? list[0];
             }
             else
             {
